The alarm sound test repeats the same steps for every ring: it clears the window stack by hand, rings, and then checks whatever report happens to be last. The file setup for the custom sound sits in the middle of the assertions. Because each check looks at all reports so far, a sound line left over from an earlier ring could make a later check pass or fail.

Each ring's check should look only at what that ring reported. The repeated steps should be written once. The test should also confirm that switching the sound off still wins when the custom file exists.

SoundIsCustomOnlyWithItsFile_ElseFirstFallback_NoneWhenOff walks through three states in one method. First, with playSound false, it rings and asserts that no entry in Reports starts with "sound: ". Then it turns playSound on, clears Find.WindowStack.Windows, rings, and expects Reports.Last() to be "sound: MessageAlert". Finally it creates Sounds/RimAlarm/RimAlarm_Alarm.ogg under SettingsFolder, points RimAlarmMod.ContentPack at that folder, clears the windows again, rings, and expects "sound: RimAlarm_Alarm" as the last report.

The pair of Windows.Clear() followed by Ring() appears twice. The reason for it is explained only once, in a comment above the first copy. The file and content-pack setup, which takes three statements and a three-line comment, sits between assertions that read the same way, so the test's actual claim, which sound each state picks, is hard to follow.

There is also a weakness beyond the repetition. The playSound false check runs against the whole Reports collection, not against what that ring produced. It is correct today only because it comes first. If I want to check the off state again later, after sound reports already exist, a check over all of Reports would fail for the wrong reason. The other two checks read Reports.Last() over the whole collection. That works because each ring adds reports at the end, but it would still see an old entry if a ring reported nothing.

I plan one private helper that clears the window stack, records how many reports exist, rings, and returns only the reports added after that point as an array. The comment about removing the dialog without Close moves onto this helper, reworded to say that every ring starts with no window open. I considered clearing Reports instead of counting. The fixture probably owns that collection, though, and clearing it could hide information other checks rely on. Skipping the earlier entries leaves it untouched.

A second private helper holds the custom file setup: it creates the directory, writes the empty .ogg file and sets RimAlarmMod.ContentPack. It keeps the comment explaining why a content pack rooted at the settings folder makes the file count as present.

I considered splitting the method into three facts. Each would then have to register the two fallback SoundDefs and reach its state on its own. That repeats more than it saves, and it depends on how the fixture resets DefDatabase, which I would still have to check. Keeping one method with the two helpers avoids both problems.

The test body then reads as three short states, and the helper makes a fourth case cheap. After the custom file is in place I set playSound back to false, ring, and assert that the new reports contain no sound line. This is the "NoneWhenOff" part of the test name applied to the state where a custom sound is actually available, so the off switch is shown to win over the file. This check only makes sense because the helper looks at new reports alone. Against all of Reports it would fail, since the two earlier sound lines are still there.

With playSound true and no file, the present lines give Reports.Last() as "sound: MessageAlert". The new lines give the last element of that ring's own reports, which is the same string. With the file present, both give "sound: RimAlarm_Alarm". For the first ring, the helper now clears the window stack before ringing. Nothing is probably open at that point, so this should change nothing. The existing assertions keep their strings. If a ring reports nothing, Last() on the empty array throws, just as Reports.Last() would have failed on stale or missing data, so no check becomes looser. The helper uses Count() and Skip() from System.Linq, which the file already imports.

@@ -47,25 +47,37 @@
             DefDatabase<SoundDef>.Add(new SoundDef { defName = "Tick_High" });
             DefDatabase<SoundDef>.Add(new SoundDef { defName = "MessageAlert" });
             RimAlarmMod.Settings.playSound = false;
-            Ring();
-            Assert.DoesNotContain(Reports, r => r.StartsWith("sound: "));
+            Assert.DoesNotContain(RingWithNoWindowOpen(), r => r.StartsWith("sound: "));
 
             RimAlarmMod.Settings.playSound = true;
-            // The earlier ringing dialog is removed without Close so that the next ring starts
-            // with no window open.
+            Assert.Equal("sound: MessageAlert", RingWithNoWindowOpen().Last());
+
+            PlaceCustomAlarmFile();
+            Assert.Equal("sound: RimAlarm_Alarm", RingWithNoWindowOpen().Last());
+
+            // Turning the sound off wins over the custom file as well.
+            RimAlarmMod.Settings.playSound = false;
+            Assert.DoesNotContain(RingWithNoWindowOpen(), r => r.StartsWith("sound: "));
+        }
+
+        // The earlier ringing dialog is removed without Close so that every ring starts with no
+        // window open. Only the reports of this ring are returned, so a check cannot pass or fail
+        // because of what an earlier ring reported.
+        private string[] RingWithNoWindowOpen()
+        {
             Find.WindowStack.Windows.Clear();
+            int before = Reports.Count();
             Ring();
-            Assert.Equal("sound: MessageAlert", Reports.Last());
+            return Reports.Skip(before).ToArray();
+        }
 
+        // A content pack rooted at the settings folder makes Sounds/RimAlarm/RimAlarm_Alarm.ogg
+        // exist under the mod root, so the custom sound is chosen over the fallbacks.
+        private void PlaceCustomAlarmFile()
+        {
             string sounds = Directory.CreateDirectory(Path.Combine(SettingsFolder, "Sounds", "RimAlarm")).FullName;
             File.WriteAllText(Path.Combine(sounds, "RimAlarm_Alarm.ogg"), string.Empty);
-            // A content pack rooted at the settings folder makes
-            // Sounds/RimAlarm/RimAlarm_Alarm.ogg exist under the mod root, so the custom sound is
-            // chosen over the fallbacks.
             RimAlarmMod.ContentPack = new ModContentPack(SettingsFolder);
-            Find.WindowStack.Windows.Clear();
-            Ring();
-            Assert.Equal("sound: RimAlarm_Alarm", Reports.Last());
         }
 
         [Fact]
